A cardholder access event that has been given its defaults holds an empty Guid for its access point and door side and an empty list for its credentials. Nothing on the event says that these are placeholders, so every consumer has to know the convention and repeat the comparison. Let callers ask the event directly whether it names an access point, a door side or any credential, and let them get the credentials without empty ids, in their existing order. Existing properties, stored entries and defaults must stay as they are. The flags and WrongPin are out of scope.

The need comes from how this event fills itself. The summary on InitializeAllFields says that AccessPoint and DoorSide are seeded with Guid.Empty and Credentials with an empty list. That is a sensible default for writing, but it leaves a reader with a value that looks like an id and is not one. The event knows the convention and does not offer it to anyone as a question they can ask.

This matters more for this type than for a plain data holder, because one class serves more than one kind of event. The client registers it for both CardholderAccessGranted and CardholderEntryAssumed. An entry that is merely assumed probably does not always come with a credential, and perhaps not with a door side either, so code handling both names has a real reason to check before it looks an entity up.

Take an event on which InitializeAllFields has run and nothing else has been set. Today AccessPoint reads 00000000-0000-0000-0000-000000000000, and a caller who passes that on asks the server for an entity that cannot exist. With the new members, HasAccessPoint and HasDoorSide both return false and HasCredentials returns false, while the three properties still read exactly what they read before. Once AccessPoint is assigned a real id, HasAccessPoint turns true and HasDoorSide stays false, since each looks only at its own entry.

Credentials need a little more than a yes or no. The list can hold several ids, and the setter hands the caller's list to SetFieldArray with no filtering of its own, so an empty Guid can be among them. If an empty Guid names nothing for the access point, it should name nothing inside the list as well. I therefore want GetNamedCredentials to give the usable ids, and HasCredentials to be defined as that result having at least one element, so that the two can never disagree.

As a second example, suppose Credentials is assigned a list of two ids, one real and one Guid.Empty. The obvious check today is Credentials.Count, which gives 2 if the list comes back as it was assigned, and a loop over it would try to resolve the empty one. Under the new lines GetNamedCredentials returns a list with only the real id, and HasCredentials is true. If the list holds nothing but Guid.Empty, a count check would still pass, whereas HasCredentials is false and GetNamedCredentials is an empty list.

The alternative I considered first is making AccessPoint and DoorSide nullable, so that absence is part of the type. That would break callers who assign the property to a Guid, and the class presumably has to match ICardholderAccessEvent, which would have to change too. Leaving the entries out of InitializeAllFields would be another route, but it changes what an initialised event contains, and whatever receives that event may count on every entry being present. Questions asked on top of the existing values avoid both problems.

I also choose methods over read-only properties. The properties here stand for named entries and carry a Field attribute with the key. A property without one would look like an entry somebody forgot to mark, and if anything in the SDK or in a consumer's code walks the public properties of an event, it would pick up extra values. Methods make it plain that nothing is stored, and I say so in the class summary.

The list handling has one uncertain point: what GetFieldArray gives back when the entry is absent altogether, for instance on an event received without it. It may be an empty list or it may be null, and that still has to be checked in the base code. GetNamedCredentials treats null as no credentials and returns an empty list, so its callers can loop over the result without a test of their own. If the getter throws for an absent entry, the new methods let that through just as reading the property does.

The list from GetNamedCredentials is a fresh one, so adding to it or removing from it does not touch the event. That is worth stating in its comment, because someone could otherwise take it for a way to edit the credentials. Order is kept and duplicates are not collapsed: the method removes ids that name nothing and makes no other judgement about what the reader sent.

I leave the two flags and WrongPin alone. A bool that is false by default and one that was explicitly set to false cannot be told apart afterwards, so a similar question about a flag would promise an answer that the data does not hold. WrongPin is text, and what counts as a meaningful text there is a separate decision. The comment on InitializeAllFields should say that these entries have no such check, so that nobody assumes they were overlooked.

For compatibility, the getters, setters, keys and seeded values all stay put, and the parameterless construction that the event type registrations probably rely on is unaffected. The new methods live on the class only. Code that holds the event as ICardholderAccessEvent has to cast to reach them, which I accept, because adding members to the interface would break any other implementer. The header comment, the class summary and the note on the defaults each need a sentence about the new questions, since those are the places that explain how the defaults are meant to be read.

Tests should pin down a freshly initialised event, where all three questions answer false and GetNamedCredentials is empty but not null. They should set AccessPoint and DoorSide one at a time and check that only the matching answer changes, then set one back to Guid.Empty and see it return to false. For credentials, I would cover a mixed list, a list holding only Guid.Empty, the order of two real ids, and that changing the returned list leaves Credentials as it was.

@@ -2,7 +2,8 @@
  * Extends CardholderEvent with an access point, the credentials used, a door side, two flags and a
  * WrongPin text. Each property reads and writes one named entry through GetField and SetField, or
  * through the array helpers for Credentials. InitializeAllFields gives every entry a default after
- * CardholderEvent has seeded Cardholder.
+ * CardholderEvent has seeded Cardholder. HasAccessPoint, HasCredentials and HasDoorSide tell a real
+ * value from such a default, and GetNamedCredentials lists the credentials without empty ids.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
@@ -14,6 +15,8 @@
     /// <summary>
     /// Has no Event attribute. It keys the door side as DoorSide, whereas AccessEvent uses
     /// DoorSideGuid, so the two keys are not interchangeable.
+    /// The Has methods and GetNamedCredentials only read the entries. They are methods without a
+    /// Field attribute because they have no entry of their own.
     /// </summary>
     public class CardholderAccessEvent : CardholderEvent, ICardholderAccessEvent, ICardholderEvent, ITimezoneEvent, IRoutableEvent, IEventBase
     {
@@ -28,6 +31,15 @@
             {
                 this.SetField(value, "AccessPoint");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event names an access point. Guid.Empty, the default from
+        /// InitializeAllFields, counts as none.
+        /// </summary>
+        public bool HasAccessPoint()
+        {
+            return this.AccessPoint != Guid.Empty;
         }
 
         /// <summary>
@@ -47,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event names at least one credential. A list that holds nothing but
+        /// Guid.Empty counts as none.
+        /// </summary>
+        public bool HasCredentials()
+        {
+            return this.GetNamedCredentials().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the credentials without any Guid.Empty, in the order of Credentials. The result
+        /// is never null, and it is a new list, so changing it does not change the event.
+        /// </summary>
+        public IList<Guid> GetNamedCredentials()
+        {
+            List<Guid> named = new List<Guid>();
+            IList<Guid> credentials = this.Credentials;
+            if (credentials == null)
+            {
+                return named;
+            }
+
+            foreach (Guid credential in credentials)
+            {
+                if (credential != Guid.Empty)
+                {
+                    named.Add(credential);
+                }
+            }
+
+            return named;
+        }
+
         [Field("DoorSide")]
         public Guid DoorSide
         {
@@ -58,6 +103,15 @@
             {
                 this.SetField(value, "DoorSide");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event names a door side. Guid.Empty, the default from
+        /// InitializeAllFields, counts as none. The answer does not depend on AccessPoint.
+        /// </summary>
+        public bool HasDoorSide()
+        {
+            return this.DoorSide != Guid.Empty;
         }
 
         /// <summary>
@@ -112,6 +166,8 @@
         /// <summary>
         /// Seeds AccessPoint and DoorSide with Guid.Empty, Credentials with an empty list, both
         /// flags with false and WrongPin with an empty string.
+        /// HasAccessPoint, HasDoorSide and HasCredentials all return false for these defaults. The
+        /// flags and WrongPin have no such check.
         /// </summary>
         public override void InitializeAllFields()
         {
